When a depreciation bill is saved with bad departments on its detail rows, the alerts make the user hunt for the problem. A missing department is reported for the first such row only, so each further row costs another save attempt. A stopped department is reported by name alone, with no hint of which rows use it, and the grid selection stays where it was. Each alert should name every affected row, and the department cell of the first one should get focus. The existing wording for a single missing row, the order of the checks and what blocks a save should stay.

The save check walks the detail rows and calls CheckAlert inside the loop, with a condition that is true when dtypeid is empty. On the first such row it selects that row, focuses the dtypeid column and returns false. Nothing after that row is examined, so the alert can only ever speak about one row, however many have the same fault.

Take a bill with four detail rows, indexes 0 to 3, where indexes 1 and 3 have no department. Today the user sees 第2行未选择使用部门，请确认！, fills in the cell, saves again, and only then sees the same text for row 4. Bills of this sort probably have many rows, since assets are picked in batches, so the repeated attempts add up.

The second alert is weaker in a different way. GetStopDepartment receives a map of row number to department id, and the code joins the fullname of each returned entry into one string. If department A is used on rows 1 and 3, department B on row 2, and the reply holds each once, the text is 使用部门：A、B已停用，请确认！. The rows were known when the map was built, but they are lost by the time the message is written, and the code returns false without selecting anything.

For the missing departments the cure is to collect first and alert afterwards. The loop gathers the row numbers with an empty dtypeid into a list, and one CheckAlert after the loop reports them together. The four-row example then gives 第2、4行未选择使用部门，请确认！ and puts focus on row 2. With only one faulty row the joined text is a single number, so the familiar message comes out exactly as before.

That alert still has to come before the call to GetStopDepartment. A bill with an empty department never reaches the service today, because the loop returns first, and I want to keep that. Finishing the loop and returning straight after it preserves the order: missing departments, then stopped ones, then the shared money check.

For the stopped departments I need to get from a reply entry back to the rows. The only field this code reads from an entry is fullname. The tempting route is to read an id from the entry too, but whether the service sends one, and under which key, would still have to be checked on the server side. A wrong guess would quietly produce a message without rows, so I do not want to build on it.

Matching on the name is no better, because the code at this point holds only ids for the rows, and two departments could share a name. What I can rely on is the question the service already answers: given a row number and a department id, is that department stopped? So the loop also records which rows use each id, and when the combined reply is not empty I ask again for one department at a time. A non-empty answer then belongs to a known id, and therefore to known rows.

This costs extra service calls, one per distinct department, but only when the save is about to be refused. A bill with no stopped department still makes the single combined call. Replacing the combined call by individual ones would be a little simpler to read, but it would make every ordinary save pay for the rare failure, so I keep the first call as the gate.

A query with one entry is nothing new for the service, since a bill with a single detail row sends exactly that today. There is a small window in which a department is reactivated between the combined call and the follow-up. Then the description comes back empty, CheckAlert gets a false condition and the save carries on to the money check. That seems right to me, because the newer answer says nothing is stopped.

With the same A and B example the new text is 使用部门：A（第1、3行）、B（第2行）已停用，请确认！, and the department cell of row 1 gets focus. The sentence around the list keeps its wording. An entry whose fullname is empty used to leave a gap in the message; now it at least shows its row numbers, which is enough to find it.

The row index can be null, as the existing fallback to 0 for the selection shows. In that case the present message prints no number at all, because adding 1 to null stays null, while the focus goes to the first row. I compute the row number from the same fallback, so text and focus agree on row 1. The keys of the map sent in the combined call are still built as they are now, so the service receives the same data as before.

Both alerts now end in the same two steps, selecting a row and focusing the dtypeid column, so I put those into one small helper that takes the 1-based number and subtracts 1 for the grid. Joining the numbers is also shared. The first stopped row is tracked as the lowest of the first rows of each stopped department, rather than taken from whichever department is described first, so it does not depend on the order in which the dictionary is walked.

I considered capping the list of row numbers for very long bills. If every row lacks a department the message becomes long, but it is still accurate, and a cut-off list would bring back the very problem of finding out about further rows only on the next attempt. The comments that describe the check, at the head of the file and above the method, need to say that all rows are reported. Everything else is private to the class, so the menu entry that creates this page without arguments and opens it is unaffected.

A test should pin down a few cases: one missing row with today's exact text, two missing rows reported together with focus on the first and no service call, and a bill with no stopped department making exactly one service call. For stopped departments it should cover one used on several rows beside an active one, where only the stopped one is named, with all its rows. A null row index deserves a case as well, expecting row 1 in both the text and the selection.

@@ -1,13 +1,15 @@
 /*
  * Drives the client page for a fixed-asset depreciation bill on top of the shared money-bill
  * action. It sets the page title, toggles header and grid controls between editable and read-only
- * from a hidden flag, and adds depreciation-specific save checks on each detail row's department.
+ * from a hidden flag, and adds depreciation-specific save checks on each detail row's department,
+ * whose alerts name every row that has to be corrected.
  * Attribute-routed request handlers wrap base actions so they run only when their button is
  * visible and enabled. Selected products are appended to the grid with the header department
  * copied in, and an attachment dialog refreshes the include-file popup after it closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Carpa.Collections;
@@ -82,23 +84,37 @@
         /// <summary>
         /// Checks every detail row for a department, then asks the service which of the chosen
         /// departments are stopped, and finally runs the shared money-detail check on the grid; any
-        /// failure returns false and stops the save.
+        /// failure returns false and stops the save. Each department alert lists all the rows
+        /// concerned and moves focus to the first of them.
         /// </summary>
         private bool CheckDetailsData(Bill data)
         {
             IHashObject dpts = new HashObject();
+            // Both collections hold 1-based row numbers, as they are shown to the user.
+            List<int> missingRows = new List<int>();
+            Dictionary<string, List<int>> departmentRows = new Dictionary<string, List<int>>();
             foreach (BillDetail detailData in data.details)
             {
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(detailData.dtypeid), "第{0}行未选择使用部门，请确认！", detailData.__rowIndex + 1))
-                {
-                    // A missing row index falls back to the first row before the department cell
-                    // gets focus.
-                    Form.Grid.SelectedRowIndex = (int)(detailData.__rowIndex ?? 0);
-                    Form.Grid.FindColumn("dtypeid").Focus();
-                    return false;
+                // A missing row index falls back to the first row.
+                int rowNumber = (int)(detailData.__rowIndex ?? 0) + 1;
+                if (string.IsNullOrEmpty(detailData.dtypeid))
+                {
+                    missingRows.Add(rowNumber);
+                    continue;
                 }
                 // Keys are 1-based row numbers as strings, so row index 2 is stored under "3".
                 dpts[(detailData.__rowIndex + 1).ToString()] = detailData.dtypeid;
+                if (!departmentRows.ContainsKey(detailData.dtypeid))
+                {
+                    departmentRows[detailData.dtypeid] = new List<int>();
+                }
+                departmentRows[detailData.dtypeid].Add(rowNumber);
+            }
+            // Rows without a department are reported together, before the service is asked.
+            if (UIUtils.CheckAlert(missingRows.Count > 0, "第{0}行未选择使用部门，请确认！", this.JoinRowNumbers(missingRows)))
+            {
+                this.FocusDepartmentCell(missingRows[0]);
+                return false;
             }
             // With no detail rows the service call is skipped and only the shared money check
             // runs.
@@ -107,20 +123,57 @@
                 var departments = this.Service.GetStopDepartment(dpts);
                 if (departments.Count > 0)
                 {
-                    StringBuilder dpt = new StringBuilder();
-                    foreach (IHashObject department in departments)
+                    int firstRow;
+                    string stopped = this.DescribeStoppedDepartments(departmentRows, out firstRow);
+                    if (UIUtils.CheckAlert(!string.IsNullOrEmpty(stopped), "使用部门：{0}已停用，请确认！", stopped))
                     {
-                        // Names are joined with a trailing separator, which the TrimEnd below
-                        // removes, so stopped departments A and B are shown as "A、B".
-                        dpt .Append(department.GetValue<string>("fullname", "") + "、");
-
+                        this.FocusDepartmentCell(firstRow);
+                        return false;
                     }
-                    if (UIUtils.CheckAlert(!string.IsNullOrEmpty(dpt.ToString()), "使用部门：{0}已停用，请确认！", dpt.ToString().TrimEnd('、')))
-                        return false;
                 }
 
             }
             return CursorControl.CheckMoneyDetailsData(data, this.Form.Grid, this.Pack.BillType);
+        }
+
+        /// <summary>
+        /// Lists the stopped departments with the rows that use them, such as
+        /// "A（第1、3行）、B（第2行）". The service is asked about one department at a time, so that
+        /// each answer can be tied to its rows; call this only once a stopped department is known
+        /// to exist. firstRow is the lowest affected row number, or 0 if there is none.
+        /// </summary>
+        private string DescribeStoppedDepartments(Dictionary<string, List<int>> departmentRows, out int firstRow)
+        {
+            firstRow = 0;
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, List<int>> entry in departmentRows)
+            {
+                int departmentFirstRow = entry.Value[0];
+                IHashObject query = new HashObject();
+                query[departmentFirstRow.ToString()] = entry.Key;
+                foreach (IHashObject department in this.Service.GetStopDepartment(query))
+                {
+                    if (text.Length > 0) text.Append("、");
+                    text.Append(department.GetValue<string>("fullname", ""));
+                    text.Append("（第" + this.JoinRowNumbers(entry.Value) + "行）");
+                    if (firstRow == 0 || departmentFirstRow < firstRow) firstRow = departmentFirstRow;
+                }
+            }
+            return text.ToString();
+        }
+
+        private string JoinRowNumbers(List<int> rowNumbers)
+        {
+            return string.Join("、", rowNumbers.ConvertAll(n => n.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given 1-based number and focuses its department cell.
+        /// </summary>
+        private void FocusDepartmentCell(int rowNumber)
+        {
+            this.Form.Grid.SelectedRowIndex = rowNumber - 1;
+            this.Form.Grid.FindColumn("dtypeid").Focus();
         }
 
         /// <summary>
